A structure log record always takes its own creation moment as the time of the event. When a structure change is logged some time after it happened, the record and its dump give the wrong moment, and nothing can correct it.

Let code that holds a record state when the event really took place through EventTime. UTC and local values should be accepted and kept as UTC; a value that does not say which it is should be refused with an ArgumentException. The dump of such a record should also show when the record was made. Records whose time nobody sets must behave and dump exactly as now.

EventTime is a get-only property initialised with DateTime.UtcNow, so its value is fixed the moment the record object is constructed. Its comment calls it the time the event was registered, and that is accurate: it is the time of registration, not of the event. As long as the record is built right beside the operation, the two moments are practically the same and nobody needs to tell them apart.

They separate as soon as the record is built later than the change it describes, for instance after a long structural operation has finished, or when several changes are collected first and logged together. The record then claims that the change happened when the object was made. A caller who knows the right moment has no means of passing it on, because the property has no setter. PK, right above it, can be assigned from outside, so a record whose state is completed after construction is already an accepted pattern here.

I considered an extra constructor argument for the time. The record types for creating, updating and deleting references, classes and parameters all derive from this base, and each would probably have to grow a matching constructor before anyone could use the option. A setter on EventTime works for all of them at once, including inside an object initialiser, and leaves the existing construction alone. The price is that the time becomes mutable, which I accept because PK already is.

I do not want to lose the registration moment when the event time is overridden, since the gap between the two is exactly what someone reading a late record wants to see. So the creation moment moves to its own get-only property, RegistrationTime, with the same UtcNow initialiser, and the explicit time lives in a nullable field. EventTime returns the explicit value when there is one and the registration time otherwise. With a nullable field no separate flag is needed, and a record that nobody touches gives the same kind of value from EventTime as it does today.

The default is UTC, so whatever is assigned has to end up as UTC too, otherwise one property would carry two meanings. A UTC value is kept as it is, and a local one goes through ToUniversalTime. The awkward case is DateTimeKind.Unspecified: ToUniversalTime would silently treat it as local, which is wrong by the whole zone offset if the caller meant UTC. I would rather refuse it with an ArgumentException than guess. The conversion runs before the field is assigned, so a refused value leaves the earlier time in place.

It is tempting to refuse event times later than the registration time as well, but that would be a trap. In an object initialiser the constructor runs first and the assigned expression is evaluated afterwards, so a harmless EventTime = DateTime.UtcNow can land slightly after RegistrationTime. A time that comes from another machine may also run a little ahead. I leave the order of the two moments unchecked, and because both appear in the dump an odd pair is easy to spot.

Take a change made at 09:05 UTC on 14 May 2024 whose record is created at 09:30 UTC. Under the present lines EventTime is 09:30 and the dump prints that after "EventTime = ", with 09:05 nowhere to be found. Under the new lines, assigning 09:05 with kind Utc makes EventTime return 09:05 while RegistrationTime stays 09:30. Assigning 12:05 with kind Local on a machine three hours ahead of UTC gives the same 09:05, and the same 12:05 with kind Unspecified throws.

The dump needs care because the writer calls GetDump on the records it is given, and that text should not shift for ordinary records. The existing format pieces stay as they are. Between the first piece and the one with UserId and HostId I put a fragment that is empty unless an explicit time was set; when it was, the fragment reads "RegistrationTime = " with the value and a semicolon, and no space after it, like its neighbours. The date is formatted in the same default way as EventTime, so the two can be compared directly.

The comments have to follow. The one on EventTime would become false, so it now describes the time of the event, its default and the need to set it before the record is written. The constructor comment gains a line about the default, and the dump comment mentions the conditional field. One thing still has to be checked: whether the writer's insert takes the time from the record or leaves it to the database. If it is the latter, the explicit time reaches the dump but not the stored row, and the writer would need its own follow-up.

Tests should pin down that an untouched record has EventTime equal to RegistrationTime and a dump without the new field. They should also cover a UTC value coming back unchanged, a local value coming back as its UTC equivalent with kind Utc, and an unspecified one throwing while the previous time survives. A last case should set an explicit time and check that both moments stand in the dump, ahead of the user and host.

@@ -12,14 +12,30 @@
 	internal abstract class LogRecordBaseStructure : IInternalStateDump
 	{
 		/// <summary>
+		/// Явно заданное время события (UTC); null, если используется время регистрации записи
+		/// </summary>
+		private DateTime? _explicitEventTime;
+
+		/// <summary>
 		/// Пременная первичного ключа PK записи лога
 		/// </summary>
 		public long PK { get; set; }
 
 		/// <summary>
-		/// Время регистрации события
+		/// Время события (UTC). По умолчанию совпадает с временем регистрации записи.
+		/// Для события, которое журналируется с задержкой, задаётся явно до сохранения записи
 		/// </summary>
-		public DateTime EventTime { get; } = DateTime.UtcNow;
+		/// <exception cref="ArgumentException">У заданного времени не указан вид (UTC или местное)</exception>
+		public DateTime EventTime
+		{
+			get { return _explicitEventTime ?? RegistrationTime; }
+			set { _explicitEventTime = ToUtcEventTime(value); }
+		}
+
+		/// <summary>
+		/// Время регистрации события, то есть создания записи (UTC)
+		/// </summary>
+		public DateTime RegistrationTime { get; } = DateTime.UtcNow;
 
 		/// <summary>
 		/// Идентификатор пользователя
@@ -52,7 +68,8 @@
 		public StructureLogBaseXMLDescription Description { get; }
 
 		/// <summary>
-		/// Создаёт запись журнала по её описанию и контексту сессии
+		/// Создаёт запись журнала по её описанию и контексту сессии.
+		/// Временем события считается момент создания записи, пока не задано <see cref="EventTime"/>
 		/// </summary>
 		/// <param name="description">Описание записи лога</param>
 		/// <param name="context">Контекст журнала операций со структурой данных</param>
@@ -71,12 +88,14 @@
 		
 		/// <summary>
 		/// The type label is the fixed text "LogRecordBaseData", not the actual record type; the
-		/// real description type is printed below.
+		/// real description type is printed below. RegistrationTime is printed only when the event
+		/// time was set explicitly, because otherwise both times are the same.
 		/// </summary>
 		public string GetDump()
 		{
 			string dump =
 				string.Format("Type: {0}; PK = {1}; EventTime = {2};", "LogRecordBaseData", PK, EventTime)
+				+ GetRegistrationTimeDump()
 				+ string.Format("UserId = {0}; HostId = {1};", UserId, HostId)
 				+ string.Format("EventType = {0}; ReferenceCaption = {1}; Guid = {2}", EventType, ReferenceCaption, ReferenceGuid)
 				+ Environment.NewLine
@@ -85,5 +104,32 @@
 
 			return dump;
 		}
+
+		/// <summary>
+		/// Возвращает время регистрации для дампа или пустую строку, если время события не задано явно
+		/// </summary>
+		private string GetRegistrationTimeDump()
+		{
+			return _explicitEventTime.HasValue
+				? string.Format("RegistrationTime = {0};", RegistrationTime)
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Приводит заданное время события к UTC
+		/// </summary>
+		private static DateTime ToUtcEventTime(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					// ToUniversalTime would silently treat an unspecified kind as local time.
+					throw new ArgumentException("The event time must be either UTC or local.", nameof(value));
+			}
+		}
 	}
 }
